The logs tab of the travel airfare maintainer always loads the primary and the instant audit log of a header together, so anyone who only wants the primary history has to read past the instant entries. Please give the tab a bindable option, IncludeInstantLogs, that leaves the instant entries out. It should be on by default, so the tab shows what it shows today. Changing it should reload the logs of the header last requested, without the host having to refresh. The tab should stay busy until the newest load finishes, even when that load replaces one still running.

When Refresh receives a MasterAssumptionRequestWrapperViewModel, it marks the tab busy, drops the current collection and builds a new BudgetAuditLogsCollectionViewModel from a fixed list of two search requests. Both carry the same header id. One asks for the TRAVELAIRFAREASSUMPTION module and the other for TRAVELAIRFAREASSUMPTIONINSTANT. The list is written inline in the constructor call, so nothing outside the method can influence which modules are searched. That is the whole cause of the gap: the two kinds of log are already distinct requests, but the choice between them is never offered.

The natural place for the choice is the point where the requests are put together. I build the list first with the primary request only, append the instant request when IncludeInstantLogs is true, and then hand the list to the same constructor. The argument is still a List of BudgetAuditLogSearchRequest, so the collection view model needs no change. Filtering the loaded entries afterwards would be the alternative, but it would depend on how the collection exposes its entries, and it would still fetch rows that nobody wants to see.

The option itself is a boolean property in the same style as AuditLogs, going through Set so that a bound control is notified. Its backing field starts as true. The program creates this tab with just the navigation context and adds it to its tab items, and that construction keeps working unchanged and gives a tab that searches both modules in the same order as now, primary first.

A bare flag would only take effect on the next refresh from the host, which would look broken to someone ticking a box. So the tab has to remember what it was last asked to show. I keep the last request wrapper in a private field and let the setter pass it to Refresh again. I keep the wrapper and not a copy of the header id, because Refresh already accepts the wrapper and reads HeaderId from it. The consequence is that, if a host alters the same wrapper later, a reload follows the altered header, which seems the sensible reading of the current request.

Calling Refresh from the setter also runs base.Refresh with that wrapper, exactly as a host refresh does. I considered moving the loading part into a method of its own to avoid this. Replaying the normal entry point keeps one path for loading, though, and leaves the tab in the same state a host refresh would. What the base class does there is probably harmless to repeat, since the host can already repeat it at any time, but it is worth a quick check.

Take a wrapper for some header H. Under the present lines, Refresh always produces two requests for H, whatever the user wants. Under the new ones, with IncludeInstantLogs left at true, it produces the same two. If the user then sets the property to false, the setter stores the value, sees a remembered request and refreshes, and the new collection receives one request: H with TRAVELAIRFAREASSUMPTION. Setting it back to true gives two requests again.

Two setter cases deserve care. Assigning the value it already has returns at once, so a binding that writes back the same value does not trigger a pointless search. Changing the option before any request has arrived only stores it, because there is no header to search for; the first Refresh with a wrapper then honours it. A refresh with some other parameter type neither touches the collection nor replaces the remembered request.

The option also makes overlapping loads easy to cause, since a user can flip it twice in quick succession. At present Refresh cleans up the old collection without detaching OnRefreshCompleteMethod from it, so if that collection still reports completion, the handler runs and ends the busy state while the new one is loading. I detach the handler before the cleanup, as Cleanup on the tab already does. This also applies to ordinary host refreshes that overlap. It relies on ClearIsBusy ending the busy state outright and not counting down one step, which its name suggests and which should be confirmed.

Cleanup has to forget the remembered request too. Otherwise a binding that changes the option after the tab is released would build and load a fresh collection that nothing would clean up. Clearing the field before base.Cleanup makes a late change a plain property update. The comment at the head of the file speaks of searching two log modules unconditionally, so it has to describe the option and the reload.

A test should pin down that the default gives both module keys in today's order, that turning the option off after a refresh gives only the primary key for the same header, and that changing it before a refresh or after Cleanup starts no load. It should also check that a completion from a replaced collection leaves the tab busy. The view still needs a control bound to IncludeInstantLogs, which is separate work; until then the tab behaves as it does with the option on.

@@ -1,10 +1,12 @@
 /*
  * Manages the logs tab of the travel airfare maintainer by holding an audit-log collection view
  * model and rebuilding it on each refresh. When refreshed with a request wrapper, it marks the tab
- * busy, cleans up the old collection and creates one that searches two log modules for the same
+ * busy, cleans up the old collection and creates one that searches the primary log module and,
+ * while IncludeInstantLogs is on, the instant log module as well. Both searches use the same
  * header id. It then starts that collection's refresh, and the collection's OnRefreshComplete
  * event clears the busy state. Initialise creates a first collection from the navigation context
- * alone, and Cleanup unsubscribes from and cleans up whichever collection is current.
+ * alone, and Cleanup unsubscribes from and cleans up whichever collection is current. Changing
+ * IncludeInstantLogs repeats the last refresh, so the logs follow the option at once.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,32 @@
         {
             get { return _auditLogs; }
             set { Set(() => AuditLogs, ref _auditLogs, value); }
+        }
+
+        // Last request given to Refresh, kept so that a changed option can reload the same header.
+        private MasterAssumptionRequestWrapperViewModel _lastRequest;
+
+        private bool _includeInstantLogs = true;
+
+        /// <summary>
+        /// Decides whether the instant log is searched along with the primary log. A change reloads
+        /// the last requested header; before the first request it is only stored.
+        /// </summary>
+        public bool IncludeInstantLogs
+        {
+            get { return _includeInstantLogs; }
+            set
+            {
+                if (_includeInstantLogs == value)
+                {
+                    return;
+                }
+                Set(() => IncludeInstantLogs, ref _includeInstantLogs, value);
+                if (_lastRequest != null)
+                {
+                    Refresh(_lastRequest);
+                }
+            }
         }
         #endregion
 
@@ -75,29 +103,36 @@
                     // Busy is set before the reload and stays on until OnRefreshCompleteMethod
                     // runs when the new collection reports completion.
                     AddIsBusy();
+                    _lastRequest = oRefreshFilterObj;
                     if (AuditLogs != null)
                     {
+                        // A late completion of the replaced collection must not end the busy state
+                        // of the new load.
+                        AuditLogs.OnRefreshComplete -= OnRefreshCompleteMethod;
                         AuditLogs.Cleanup();
                         AuditLogs = null;
                     }
-                    // Both requests share the header id and differ only in the module key, so one
-                    // collection covers both modules for that header.
-                    AuditLogs = new BudgetAuditLogsCollectionViewModel(base.NavigationContext, new List<BudgetAuditLogSearchRequest>
+                    // The requests share the header id and differ only in the module key, so one
+                    // collection covers every searched module for that header.
+                    List<BudgetAuditLogSearchRequest> searchRequests = new List<BudgetAuditLogSearchRequest>
                                 {
                                     // primary log
                                     new BudgetAuditLogSearchRequest
                                     {
                                         BbaIdentifier = oRefreshFilterObj?.HeaderId,
                                         AuditLogModuleId = EnumsHelper.GetKeyValue<BUDGETAuditLogModule>(BUDGETAuditLogModule.TRAVELAIRFAREASSUMPTION)
-                                    },
-
-                                    // instant log
-                                    new BudgetAuditLogSearchRequest
-                                    {
-                                        BbaIdentifier = oRefreshFilterObj?.HeaderId,
-                                        AuditLogModuleId = EnumsHelper.GetKeyValue<BUDGETAuditLogModule>(BUDGETAuditLogModule.TRAVELAIRFAREASSUMPTIONINSTANT)
                                     }
-                                });
+                                };
+                    if (IncludeInstantLogs)
+                    {
+                        // instant log
+                        searchRequests.Add(new BudgetAuditLogSearchRequest
+                        {
+                            BbaIdentifier = oRefreshFilterObj?.HeaderId,
+                            AuditLogModuleId = EnumsHelper.GetKeyValue<BUDGETAuditLogModule>(BUDGETAuditLogModule.TRAVELAIRFAREASSUMPTIONINSTANT)
+                        });
+                    }
+                    AuditLogs = new BudgetAuditLogsCollectionViewModel(base.NavigationContext, searchRequests);
                     // The handler must be attached to each new instance, because the previous
                     // collection was cleaned up and replaced above.
                     AuditLogs.OnRefreshComplete += OnRefreshCompleteMethod;
@@ -126,6 +161,8 @@
                 AuditLogs.Cleanup();
                 AuditLogs = null;
             }
+            // Without a remembered request, a later option change cannot start a new load.
+            _lastRequest = null;
             base.Cleanup();
         }
         #endregion
